Parsing a single quality item rejects the common form "en; q=0.5" with a space after the semicolon, yet accepts nonsense such as "en;x=0.5" as a quality. Whitespace around the semicolon should be ignored, also at the end of the value, and anything but a proper q parameter should raise the existing format error, so that preferences are read correctly.

Two faults meet in the code that handles the text after the semicolon. It takes that text as it stands, so a leading space shifts every character by one. The check that follows then joins its two character tests with &&, so it only objects when the first character is not q and the second is not an equals sign. One correct character out of two is enough to pass.

For "en; q=0.5" the text is " q=0.5": the first character is a space and the second is q, both tests hold, and a FormatException is thrown for a perfectly ordinary item. Even the documented example, which has a non-breaking space after the semicolon, fails this way. For "en;x=0.5" the equals sign alone satisfies the check, and the item comes back with quality 0.5. Under the new lines the first gives "en" with 0.5, and the second throws with SR.QualityInvalidFormat.

Simply swapping && for || would be too strict. "en;Q=0.5" gets through today, thanks to the loose check, and parameter names in HTTP are case-insensitive, so I want to keep it. An ordinal, case-insensitive comparison against "q=" covers both spellings and says plainly what is expected. Trim also removes the non-breaking space, so the documented example works. The comment there mentions a master regex, but that would be a larger rewrite than this needs.

The value side needs the same care: "en ;q=0.5" gives "en " today, which is a different string from "en". I trim only its end, because the whitespace in question belongs to the semicolon; leading whitespace stays as it is. The length check remains, so "en;q=" still fails. QualityValueCollection passes its substrings to Parse, so it picks up the corrected behaviour too. Tests should pin down spaces before and after the semicolon, the non-breaking space, upper-case Q, and the rejection of "en;x=0.5" and "en;qx0.5".

@@ -75,6 +75,10 @@
     /// <returns>
     /// A <see cref="QualityValue"/> containing the result of the quality evaluation.
     /// </returns>
+    /// <exception cref="FormatException">Thrown if <paramref name="s"/> contains multiple items, or
+    /// if the text after the semicolon is not a valid quality.</exception>
+    /// <remarks>Whitespace on either side of the semicolon is ignored. The only parameter accepted
+    /// after it is <c>q</c>, in either case, followed directly by an equals sign and a number.</remarks>
     /// <example>This example demonstrates the Parse method.
     ///   <code>
     /// var qualityString = "*;&#160;q=0.3";
@@ -102,19 +106,22 @@
       if (offset == -1) {
         result = new QualityValue(s, 1);
       } else {
-        var qualityText = s.Substring(offset + 1);
+        // Whitespace is allowed around the semicolon, so "en; q=0.5" is as valid as "en;q=0.5".
+        var qualityText = s.Substring(offset + 1).Trim();
         string value;
         double quality;
 
         // okay, this could be done a lot cleaner by using a master regex that captures the whole thing
         // but what is this, 2003?
 
-        if (qualityText.Length < 3 || qualityText[0] != 'q' && qualityText[1] != '=') {
+        // Parameter names are not case-sensitive, so both "q=" and "Q=" are accepted.
+        if (qualityText.Length < 3 || !qualityText.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) {
           throw new FormatException(SR.QualityInvalidFormat);
         }
 
-        // The value is not trimmed, so "en ;q=0.5" gives "en " with a trailing space.
-        value = s.Substring(0, offset);
+        // Only the whitespace before the semicolon is dropped, so "en ;q=0.5" gives "en". Leading
+        // whitespace is kept, as it is for an item without a quality.
+        value = s.Substring(0, offset).TrimEnd();
         // The invariant culture makes "0.5" parse the same under any locale. For example,
         // "en;q=0.5" gives Value "en" and Quality 0.5. Text that is not a number throws
         // FormatException.
